The impact force page exposes its entry boxes, result label, tabs and chart series through static handles. Building a second page overwrites them, so they always point at the most recently built page, not the one on screen. That happens when one impact page is opened from the menu while another is held by the favourites. After returning to the earlier page, code reading the handles uses controls that are no longer shown, and the visible page's result does not update. The handles should follow whichever impact page is currently on screen.

The page builds its whole visual tree in code. Along the way it stores ten controls in public static fields: MainTabView, MainCalculationsTab, the three SfNumericTextBox entries, PressureDropLabel, the Chart tab, FitDataButton and the two SplineSeries. The doc comment above them says so outright: each new BitImpactMain replaces them, so they refer to the most recently constructed page. Nothing ever points them back at an older instance.

This matters because more than one BitImpactMain can be alive at once. The calculation menu pushes a fresh BitImpactMain onto the navigation stack, and the main page's favourites switch also constructs one for "Impact Force". Once the second page is built, every static handle belongs to it. When that page is popped and the first one shows again, the handles still name controls that are off screen and about to be collected.

The event handlers wired in InitializeComponent are OnTapBackArrow, OnTapDeleteBin, OnFlowEntryChanged, OnMWEntryChanged, OnTFAEntryChanged, OnTapNozzleCalculator, OnClickedFitDataToPoint and Handle_SelectionChanged. They are instance methods on the base page, so they fire on the right instance. They probably reach the inputs and the result through the static handles, though, since that is the only reason to make them static. The tests also cast the current page to BitImpactMain and most likely inspect these handles. So the cause is not the handlers themselves. It is that the handles stop tracking the page the user is looking at.

Here is a concrete case. Page A is built and FlowEntryTextBox is A's box. Page B is pushed, and FlowEntryTextBox becomes B's box, still at its initial "0". The user goes back to A and types 500 into A's flow box. A's OnFlowEntryChanged probably reads BitImpactMain.FlowEntryTextBox.Value, which is B's 0. It then writes its result into PressureDropLabel, which is B's label, so A's visible label stays at "0". With the change, A re-points the handles at its own controls as it appears. The same handler reads 500 and writes into A's label.

The cleanest fix would be to drop the statics entirely and give each page instance fields. That would break every caller that reads BitImpactMain.FlowEntryTextBox and the rest, and the base page probably depends on them. So the public static names and types stay exactly as they are. Each page keeps its own private copy of the ten references and republishes them into the statics when it comes on screen.

For capturing the instance copies, I considered rewriting InitializeComponent so each control is built into a private field and then copied to the static. That touches nearly every line where a control is created, wired or added to a grid. It multiplies the chance of a slip in a long method that otherwise works. Instead, the constructor calls a small CaptureControls method right after InitializeComponent returns. At that moment the statics hold exactly the controls this instance just built. Construction runs synchronously on the UI thread, so no other BitImpactMain can slip in between building and capturing. The copy is therefore always this page's own.

Republishing happens in an OnAppearing override. Page.OnAppearing is the hook that fires whenever a page becomes visible. That covers the pop-back case and, probably, a favourites child page being selected again. I call PublishControls before base.OnAppearing(), so if the base page reads the handles during its own appearing logic, it already sees this page's controls. The constructor does not need to publish, because InitializeComponent has already assigned the statics to this instance's controls. A freshly built page behaves exactly as today, including for code that touches the handles between construction and the first appearance.

I am deliberately not clearing or restoring the handles in OnDisappearing. A page disappears when something is pushed on top of it, for example whatever the nozzle calculator arrow opens. A later return to it goes through OnAppearing anyway. Clearing on disappear would leave null handles during that window, and code that fills in a value on the way back would then fail. Leaving them alone until another impact page appears is the smaller and safer behaviour.

The private fields get camel-case names in the same style as the file's locals: tabView, calculationsTab, flowEntryTextBox, mwEntryTextBox, tfaEntryTextBox, pressureDropLabel, chartTab, fitDataButton, impactSeries and tfaSeries. None of them clashes with a local inside InitializeComponent. The closest are tfaLabel, tfaAxis and impactChart, which are distinct names.

The doc comment on the static handles becomes false once this is in place, since they no longer simply follow the last constructed page. It now says they refer to the BitImpactMain currently on screen, and that each page points them back at its own controls when built and whenever it appears. The comment about entry boxes committing on lost focus stays accurate and untouched.

Everything a caller sees stays the same. The constructor still takes no arguments, so pushing a new BitImpactMain from the menu and returning one from the favourites switch work as before. The static fields keep their names and types. Every binding path, converter, style and handler subscription in InitializeComponent stays as it is, because that method is not changed.

One edge case is a page that never appears, such as one constructed and discarded. It still captures its controls but never republishes, and the statics stay on it only until another page is built or appears, which matches today. Another is the same page appearing repeatedly. PublishControls then just assigns the same references again, which is harmless. Tab selection and entered values live inside the controls, so they travel with the page rather than being reset.

A test should pin down the pop-back case. Construct two BitImpactMain pages and simulate the first one appearing again. Then assert that BitImpactMain.FlowEntryTextBox, PressureDropLabel and MainTabView are the first page's controls and not the second's. A second check should confirm that right after construction, before any appearing, the handles already belong to the newly built page, as they do today.

@@ -15,8 +15,9 @@
     public partial class BitImpactMain : BitHydraulicsPage
     {
         /// <summary>
-        /// Static handles to controls built in InitializeComponent; each new BitImpactMain replaces
-        /// them, so they refer to the most recently constructed page.
+        /// Static handles to the controls of the BitImpactMain currently on screen. Each page keeps
+        /// its own controls and points these handles back at them when it is constructed and every
+        /// time it appears, so returning to an earlier page no longer leaves them on another one.
         /// </summary>
         public static SfTabView MainTabView;
         public static SfTabItem MainCalculationsTab;
@@ -37,9 +38,34 @@
         public static SplineSeries Impact;
         public static SplineSeries TFAData;
 
+        /// <summary>
+        /// This page's own controls, kept so the static handles can be pointed back at them.
+        /// </summary>
+        private SfTabView tabView;
+        private SfTabItem calculationsTab;
+        private SfNumericTextBox flowEntryTextBox;
+        private SfNumericTextBox mwEntryTextBox;
+        private SfNumericTextBox tfaEntryTextBox;
+        private Label pressureDropLabel;
+        private SfTabItem chartTab;
+        private Button fitDataButton;
+        private SplineSeries impactSeries;
+        private SplineSeries tfaSeries;
+
         public BitImpactMain()
         {
             InitializeComponent();
+            CaptureControls();
+        }
+
+        /// <summary>
+        /// Points the static handles at this page's controls before the base page reacts, so a page
+        /// that comes back on screen after another BitImpactMain was built works on its own entries.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            PublishControls();
+            base.OnAppearing();
         }
 
         /// <summary>
@@ -523,5 +549,40 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Keeps the controls InitializeComponent has just stored in the static handles, which at
+        /// this point are the ones built for this page.
+        /// </summary>
+        private void CaptureControls()
+        {
+            tabView = MainTabView;
+            calculationsTab = MainCalculationsTab;
+            flowEntryTextBox = FlowEntryTextBox;
+            mwEntryTextBox = MWEntryTextBox;
+            tfaEntryTextBox = TFAEntryTextBox;
+            pressureDropLabel = PressureDropLabel;
+            chartTab = Chart;
+            fitDataButton = FitDataButton;
+            impactSeries = Impact;
+            tfaSeries = TFAData;
+        }
+
+        /// <summary>
+        /// Makes the static handles refer to this page's controls again.
+        /// </summary>
+        private void PublishControls()
+        {
+            MainTabView = tabView;
+            MainCalculationsTab = calculationsTab;
+            FlowEntryTextBox = flowEntryTextBox;
+            MWEntryTextBox = mwEntryTextBox;
+            TFAEntryTextBox = tfaEntryTextBox;
+            PressureDropLabel = pressureDropLabel;
+            Chart = chartTab;
+            FitDataButton = fitDataButton;
+            Impact = impactSeries;
+            TFAData = tfaSeries;
+        }
     }
 }
